When JSON text fails to parse, the note in the returned message gives only a zero-based character index. In a long or multi-line document nobody can find the fault from that without counting characters, and the index does not say which record or field was being read.

Parse errors should also give the line and column, counted from one, and the place in the document, such as rows[3].id, when the fault lies inside a nested value. The present wording up to and including the position should stay as it is, and successful parsing must not change.

Every parse failure that carries a position goes through Reader.Error, which joins the prefix "JSON: ", the note, " at position " and the value of Position. That is a precise answer for the parser and a poor one for a person. Position is a zero-based index into the whole text, so it only helps somebody who can count characters in exactly the same string.

Two things are missing. The first is a line and column, which any text editor shows. The second is where in the document the reader was. A JSON answer from a web service often arrives as one long line, and there a column is no better than the index. What helps in that case is knowing that the fault is in the id of the fourth row. I know that the authorization classes hand web response content to ParserJson and take the message back, so single-line text is a normal input here.

Take a small multi-line document: an opening brace, a line with "rows": [ indented by two spaces, then a line indented by four spaces holding { "id" 1 }, where the colon is missing. With plain line feeds the digit 1 sits at index 25. Today the note is "JSON: ':' was expected at position 25". With the new lines it becomes "JSON: ':' was expected at position 25 (line 3, column 12), in rows[0].id".

A one-line case is {a: {b 1}}. The colon check stops on the 1 at index 7, so the present text is "JSON: ':' was expected at position 7". The new text is "JSON: ':' was expected at position 7 (line 1, column 8), in a.b". In both examples the beginning, up to and including the number, is unchanged. I keep it that way on purpose: whoever searches a log for the old phrase still finds it, and only a comparison against the complete note would notice the difference.

For line and column I could keep counters that advance with Position. Position moves in many places, though, and it also steps back by one when a separator is wrong, so running counters would have to be maintained and undone everywhere. Counting the breaks from the start of the text up to Position, inside Error, needs none of that. It costs one pass over the text, and only when parsing has already failed.

Line breaks need a little care. A line feed ends a line, and so does a lone carriage return, while a carriage return followed by a line feed must count once. I count the pair at its line feed. With Windows line ends the example above moves to position 27 but still reports line 3, column 12, which is what an editor shows. A byte order mark at index 0 is invisible to the person looking at the text, so the column on the first line starts after it, while the position goes on counting it as a character.

The document path cannot be worked out afterwards from Position without parsing again, so the reader has to remember it as it descends. ReadObject and ReadArray are the only places that know the name or the index of the value they are about to read. Each records a step before the nested ReadValue and drops it once the value has been read.

The alternative is to catch the FormatException in ReadObject and ReadArray and rethrow it with a longer text at each level. That leaves the successful route untouched, but it throws once per nesting level and has to rebuild a message from the end. A list of steps is simpler to follow. I make the step a small struct holding a name and an index, so a large array causes no extra object for each item beyond the occasional growth of the list, and the text is put together only in Error.

When a step is taken matters as much as how it is stored. In an object I take it straight after the name has been read and before the colon is checked, so a missing colon is reported against the member it belongs to. The step is dropped right after ReadValue returns, so a wrong separator after a value is reported against the enclosing object or array. That fits, because at that point it is the container that is malformed and not the finished value.

No try/finally is needed around the step. If ReadValue throws, the path has already been turned into text by Error, and the reader is probably never used again after a failure, since Parser turns the exception into a message. On success every step is matched by its removal, so the path is empty again after the root. The check for text after the end therefore gives a position, a line and a column and no path: for "{} x" the note ends in "at position 3 (line 1, column 4)". The comment in Parser that quotes this message has to say the same.

Names need a readable and unambiguous form. A name made only of word characters is written plainly, with a dot before it unless it comes first. Anything else, such as a name with a space or a dot in it, or an empty name, goes into brackets and double quotes with backslashes and quotes escaped. Without that, a member called "a.b" would look like b inside a. Array items are shown as [0], [1] and so on, the same zero-based numbers that already become their names.

The test for word characters already exists as a condition in ReadWord: letters, digits, underscore and dollar sign. Copying it would let the two drift apart, so I move it into one small method that both use. The condition itself stays the same, so bare words are scanned as before. The path list needs System.Collections.Generic, and the opening comment of the file should say that errors now carry line, column and path.

What callers get on success does not depend on any of this: the steps are never copied into an item, and names and indexes are assigned by the same statements as before. The cost is one add and one remove on a list for each member or array item, which is small beside creating the item. A very deeply nested failure gives a long path, and I accept that, because shortening it would hide the part that tells where the fault is.

Tests should pin the complete note for both examples above, and the first one again with carriage return and line feed pairs to prove that they count once. A missing comma in the second element of an array of objects should name that element, [1], and not the member just read, which proves that steps are dropped in time. A member name with a space should come out in brackets and quotes. "{} x" should give no path, and text starting with a byte order mark should give a column one lower than without the mark being skipped.

@@ -3,10 +3,13 @@
  * Parser runs a private Reader, a single-pass recursive-descent cursor that keeps one Position.
  * ReadValue looks at the next character and hands off to ReadObject, ReadArray, ReadString,
  * ReadNumber or a word check, and these call ReadValue back for nested values. Every error is a
- * FormatException built by Reader.Error with the current position. ParserJson adds the root kind,
- * and the DetailList overloads pass the user's number format and copy the result through ToDetail.
+ * FormatException built by Reader.Error with the current position, its line and column, and the
+ * path of the value being read, which ReadObject and ReadArray keep up to date. ParserJson adds the
+ * root kind, and the DetailList overloads pass the user's number format and copy the result through
+ * ToDetail.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -34,7 +37,7 @@
             JsonItem Root = Source.ReadValue();
             Source.SkipSpace();
             // Anything but whitespace after the root fails; e.g. "{} x" gives "JSON: unexpected
-            // text after the end at position 3".
+            // text after the end at position 3 (line 1, column 4)".
             if (!Source.End)
                 throw Source.Error("unexpected text after the end");
             if (Root.Items == null)
@@ -157,6 +160,24 @@
         private readonly string Text;
         private readonly NumberFormat NumberFormat;
         private int Position;
+        // The members and array items that lead from the root to the value being read; it is empty
+        // at the root and only used to describe an error.
+        private readonly List<Step> Path = new List<Step>();
+
+        /// <summary>
+        /// One level of the path: a member of an object, or an array item when Name is null.
+        /// </summary>
+        private struct Step
+        {
+            public readonly string Name;
+            public readonly int Index;
+
+            public Step(string Name, int Index)
+            {
+                this.Name = Name;
+                this.Index = Index;
+            }
+        }
 
         public Reader(string Text, NumberFormat NumberFormat)
         {
@@ -172,9 +193,85 @@
 
         public FormatException Error(string Note)
         {
-            // Position is a zero-based character index, as in "JSON: ':' was expected at position
-            // 7".
-            return new FormatException("JSON: " + Note + " at position " + Position.ToString());
+            // Position is a zero-based character index, while line and column count from one, as in
+            // "JSON: ':' was expected at position 7 (line 1, column 8), in a.b".
+            StringBuilder Result = new StringBuilder();
+            Result.Append("JSON: " + Note + " at position " + Position.ToString());
+            AppendLineColumn(Result);
+            AppendPath(Result);
+            return new FormatException(Result.ToString());
+        }
+
+        private void AppendLineColumn(StringBuilder Result)
+        {
+            int Line = 1;
+            // A byte order mark is not visible, so it does not count as a column.
+            int LineStart = Text.Length > 0 && Text[0] == '\uFEFF' ? 1 : 0;
+            for (int i = LineStart; i < Position; i++)
+            {
+                // \n and a lone \r end a line; the pair \r\n is counted once, at its \n.
+                if (Text[i] == '\n' || (Text[i] == '\r' && (i + 1 >= Text.Length || Text[i + 1] != '\n')))
+                {
+                    Line++;
+                    LineStart = i + 1;
+                }
+            }
+            Result.Append(" (line " + Line.ToString() + ", column " + (Position - LineStart + 1).ToString() + ")");
+        }
+
+        /// <summary>
+        /// Writes the path as in rows[3].id; a name that is not a plain word is written as
+        /// rows[3]["first name"]. Nothing is written at the root.
+        /// </summary>
+        private void AppendPath(StringBuilder Result)
+        {
+            if (Path.Count == 0)
+                return;
+
+            Result.Append(", in ");
+            for (int i = 0; i < Path.Count; i++)
+            {
+                Step Current = Path[i];
+                if (Current.Name == null)
+                {
+                    Result.Append("[" + Current.Index.ToString() + "]");
+                }
+                else if (IsWord(Current.Name))
+                {
+                    if (i > 0)
+                        Result.Append('.');
+                    Result.Append(Current.Name);
+                }
+                else
+                {
+                    Result.Append("[\"" + Current.Name.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"]");
+                }
+            }
+        }
+
+        private void Enter(string Name, int Index)
+        {
+            Path.Add(new Step(Name, Index));
+        }
+
+        private void Leave()
+        {
+            Path.RemoveAt(Path.Count - 1);
+        }
+
+        private static bool IsWordCharacter(char C)
+        {
+            return char.IsLetterOrDigit(C) || C == '_' || C == '$';
+        }
+
+        private static bool IsWord(string Name)
+        {
+            foreach (char C in Name)
+            {
+                if (!IsWordCharacter(C))
+                    return false;
+            }
+            return Name.Length > 0;
         }
 
         public void SkipSpace()
@@ -253,7 +350,7 @@
             int Start = Position;
             // Letters, digits, _ and $ make up a word, and the scan stops at the first other
             // character.
-            while (Position < Text.Length && (char.IsLetterOrDigit(Text[Position]) || Text[Position] == '_' || Text[Position] == '$'))
+            while (Position < Text.Length && IsWordCharacter(Text[Position]))
                 Position++;
             return Text.Substring(Start, Position - Start);
         }
@@ -384,11 +481,14 @@
             while (true)
             {
                 string Name = ReadName();
+                // Entered before the colon is checked, so a missing colon names its member.
+                Enter(Name, Index);
                 SkipSpace();
                 if (Peek() != ':')
                     throw Error("':' was expected");
                 Position++;
                 JsonItem Item = ReadValue();
+                Leave();
                 Item.Name = Name;
                 // Index counts every member read, so in {a:1,b:2,a:3} the second a replaces the
                 // first and takes index 2, b keeps 1, and index 0 is left unused. Names are
@@ -436,7 +536,10 @@
             int Index = 0;
             while (true)
             {
+                // Left again before the separator is read, so a missing comma names the array.
+                Enter(null, Index);
                 JsonItem Item = ReadValue();
+                Leave();
                 Item.Index = Index;
                 // Array items are named by their zero-based position: the second item of ["a","b"]
                 // has Name "1" and Index 1.
